The report listing is hard to skim when players write more than a few words. A long report is cut in the middle of a word, nothing says whether ten or five hundred characters were left out, and paragraph breaks leave gaps of several spaces in the little room there is. Make each listed report show a clean opening: on one line with single spaces, ending at a word where that leaves a useful amount, and closing with how many characters remain, as in "... (+36)". The excerpt must still fit the present 48 characters, and short reports must not be cut.

Line builds the excerpt in two separate steps. It takes report.Body, and if that is longer than ListedLength it keeps the first 45 characters and adds three dots. Only afterwards, in the arguments to string.Format, does it turn each '\n' into a space. The result is safe to print, but the cut knows nothing about words, and the reader learns only that something is missing, not how much.

Take the body "The ferryman at the northern dock takes my coin twice when I board at night", which is 75 characters. The present lines give "The ferryman at the northern dock takes my co...". The last two letters are a broken "coin", and the dots would look the same if the report went on for another page. Whoever goes through the listing has to open the report in full to find out whether it is worth opening.

The order of the two steps matters as well. Because newlines are replaced one for one after the cut, a blank line between paragraphs counts as two characters and prints as two spaces. "Gate stuck", a blank line and "Opens at dawn" come out with a double gap. Feedback.Tidy probably removes some of this before a report is kept, but I still have to check how far it goes, and the listing should not depend on it. I want the whitespace settled first, and the length measured on what will really be printed.

So the excerpt gets its own small helper, Opening, which Line calls in place of the raw body and the Substring. It first passes the body through OneLine, which splits on any whitespace, drops empty pieces and joins the rest with single spaces. If the result fits in ListedLength it is returned whole. This also means that a body slightly over 48 characters only because of blank lines is now shown in full, where today it is cut.

For longer text the closing mark has to fit inside the 48 characters too, and there is a small circularity: the width of the number depends on where I cut, and the cut depends on the width of the number. I avoid it by reserving room for the mark as if the whole text were left over. The real remainder is never larger than the text, so its mark is never wider than the reserved one. At worst the excerpt comes out one word shorter than it could be, which is a fair price for not looping.

With the ferryman body, the reserved mark is "... (+75)", nine characters, leaving room for 39. The character at index 39 is the space after "takes", so the search backwards from there stops at once, and the line reads "The ferryman at the northern dock takes... (+36)". That is exactly 48 characters. Starting the search at index room, not one before it, is what lets a word that ends flush with the available room survive; a test should hold on to this, because it is easy to get wrong by one.

Breaking at a word needs a floor. A body that starts with a short word and continues with a long unbroken run, such as a pasted item string, would otherwise shrink to almost nothing. I set the least worthwhile opening at 24 characters, half of ListedLength; if the last usable space lies before that, or there is none, the cut falls at the full room, as a plain cut does today. Sixty letters "a" in a row currently give 45 of them and three dots; they will give 39 of them followed by "... (+21)".

I considered raising ListedLength instead, which would show more text but still break words and still hide the remainder. It is also a public constant whose value other code may use, so it stays at 48 and only its comment becomes more exact. Adding a separate column for the length is another possibility, but the header is composed elsewhere and would probably have to move with it. The excerpt is the last field in the format string and has no padding, so changing its inside disturbs none of the columns before it.

CommandDispatcher adds ReportVerbs.Line(held[index]) to its lines for each held report. The signature does not change, so that call compiles as it is and simply receives the better text. The format string, the rounding of the position and the empty answer for a null report all stay. A null body still yields an empty excerpt, because OneLine treats it as empty text. The stored Body is only read, so a report's full text is untouched.

Tests should pin the ferryman line in full, a body of exactly 48 characters coming back whole, and one of 49 gaining a mark. They should also cover the unbroken run, the blank line between paragraphs collapsing to one space, and a body of several thousand characters whose excerpt still does not exceed ListedLength. The count includes the space just before the next word, since it is the text length minus the cut; I would state that in the expected values so nobody later mistakes it for an error.

@@ -8,8 +8,13 @@
     /// </summary>
     public static class ReportVerbs
     {
-        /// <summary>How much of a report's text the listing shows.</summary>
+        /// <summary>
+        /// How much of a report's text the listing shows, the mark for what is left out included.
+        /// </summary>
         public const int ListedLength = 48;
+
+        /// <summary>The shortest opening worth ending at a word; below it the word is cut.</summary>
+        private const int LeastOpening = 24;
 
         /// <summary>
         /// Makes a report of the given kind. Nothing is filed for nobody, for empty text, or for
@@ -72,18 +77,46 @@
             }
         }
 
+        /// <summary>A text on a single line, with one space for every run of blanks or line breaks.</summary>
+        private static string OneLine(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         /// <summary>
         /// One report as a line under the listing's header: number, kind, who, where they stood,
-        /// and the start of what they wrote.
+        /// and the start of what they wrote, with how many characters follow when that is not all.
         /// </summary>
         public static string Line(PlayerReport report)
         {
             if (report == null) return "";
-            string what = report.Body ?? "";
-            if (what.Length > ListedLength) what = what.Substring(0, ListedLength - 3) + "...";
+            string what = Opening(report.Body);
             string where = ((int)Math.Round(report.X)).ToString() + "," + ((int)Math.Round(report.Y)).ToString();
             return string.Format("{0,4}  {1,-4} {2,-15} {3,-6} {4}",
-                report.Id, NameOf(report.Kind), report.Character, where, what.Replace('\n', ' '));
+                report.Id, NameOf(report.Kind), report.Character, where, what);
+        }
+
+        /// <summary>
+        /// The start of a report's text in at most <see cref="ListedLength"/> characters. Longer
+        /// text ends at a word, unless that would leave too little of it, and then the mark.
+        /// </summary>
+        private static string Opening(string body)
+        {
+            string text = OneLine(body);
+            if (text.Length <= ListedLength) return text;
+
+            // The mark for the whole text is the widest there can be, so the real one always fits.
+            int room = ListedLength - MoreMark(text.Length).Length;
+            int space = text.LastIndexOf(' ', room);
+            int cut = space < LeastOpening ? room : space;
+            return text.Substring(0, cut) + MoreMark(text.Length - cut);
+        }
+
+        /// <summary>What closes a cut text: dots, and how many characters were left out.</summary>
+        private static string MoreMark(int left)
+        {
+            return "... (+" + left + ")";
         }
     }
 }
